The detail list that takes a data source request only works for flat results. When a grid groups its files, the rows come back as groups instead of file rows, and the call fails with an invalid cast rather than returning anything. Aggregates computed for the request are also silently dropped, so totals in footers have nothing to show. Grouped requests, including nested grouping, should return their groups with the files inside them as file DTOs, and aggregate results should reach the caller. Flat requests must keep returning the same list of DTOs and the same total.

The detail list for a DataSourceRequest builds a new DataSourceResult from the one the repository returns. It casts every element of result.Data.Data to ListOfFile, maps each to a FileDto, and copies Total. That is right as long as the elements are file rows, but a DataSourceRequest can also carry group descriptors, and then Telerik puts AggregateFunctionsGroup objects at the top level, with the file rows sitting in each group's Items. The existing comment even says the cast throws if a row has another type, and grouping is the ordinary way to get another type.

The second loss is quieter. The new DataSourceResult sets only Data and Total, so whatever the repository has in AggregateResults never gets past this method. A caller who asks for a count or a sum gets a successful response without it, which is harder to notice than an exception. Both faults come from the same assumption, that a result is just a flat page of rows plus a number, so I treat them together.

Take five files that fall into two groups, one of three and one of two, with a repository total of 5. Under the present lines the first element is an AggregateFunctionsGroup, the cast to ListOfFile throws InvalidCastException while ToList enumerates, and nothing in that initializer catches it. With the new lines, Data is a list of two groups whose Items hold three and two FileDto objects, and Total is still 5. For the same five files ungrouped but with a count aggregate, today's Data is a list of five FileDto with the aggregate gone; afterwards the list is the same and AggregateResults carries the count through.

I want the mapping to follow the shape of the data, so a private helper, MapDetailRows, takes one level of rows and looks at the first element. If it is an AggregateFunctionsGroup, every element is handled as a group and its Items go back through the same helper. Otherwise the elements are cast to ListOfFile and mapped exactly as now. Recursion covers grouping by two or more fields without special handling, because the Items of an outer group are themselves groups, and the file rows are only reached at the innermost level.

An alternative is to branch on the groups in the request. I prefer the row type, because what matters is what the repository actually hands back, and the request only predicts it. It also settles the empty case neatly: a grouped request that matches no files has no first element, falls to the ListOfFile branch and yields an empty list of FileDto, which is what it yields today. Another option is to strip the grouping before calling the repository and leave callers to group for themselves, but that discards work the request explicitly asks for and would make the response disagree with it.

For each group I replace Items on the existing object instead of building a new group. The group also carries its key, its item count and its own aggregates, and copying those by hand risks forgetting one, which is precisely the mistake being fixed at the result level. The cost is that the repository's group objects are changed in place. They are probably created fresh for each request, so I accept that, but it would need another look if the repository ever kept results around between calls.

The flat path needs care because callers may depend on the concrete type. Data is declared loosely enough that someone could cast it to a list of FileDto, so the helper still ends that branch with ToList over FileDto and does not produce a list of object. Its return type is the non-generic IEnumerable, since the two branches return lists of different element types.

Failure behaviour elsewhere stays deliberately strict. A level whose first element is neither a group nor a ListOfFile still ends in an invalid cast, and so does a level that mixes groups with file rows. Quietly skipping elements that do not fit would leave a page that disagrees with its Total, so I do not filter by type. A null payload from the repository still gives null Data in the response, because that check sits in front of the mapping and does not move.

Some wording has to change along with the code. The comment above the response says each row is cast to ListOfFile, which stops being the whole truth, and the summary at the top of the source describes only the payload becoming DTOs. The method's own documentation has empty parameter and return text, so it is a good spot to say what a grouped request gives back.

Tests should use a repository stub and pin down four things: a flat result still gives a list of FileDto in the same order with the same Total; a single level of groups keeps its keys and holds FileDto items; two levels of groups have FileDto only at the innermost level; and AggregateResults is the value the repository supplied. An empty grouped result giving an empty list is worth a short case as well, since the choice of branch depends on the first element.

@@ -1,7 +1,8 @@
 /*
  * Serves file queries by passing each request to the injected file repository and repackaging its
  * result. Success flag, message, message key, details and exception are copied across unchanged,
- * and only the payload is turned into DTOs through EntityToModel. Create, update and other common
+ * and only the payload is turned into DTOs through EntityToModel. Grouped data source results keep
+ * their groups, with the file rows inside them turned into DTOs. Create, update and other common
  * operations come from the generic base class, which receives the same repository.
  */
 using Obmerio.Core.Data;
@@ -34,8 +35,13 @@
     /// <summary>
     ///  Get detail list async by data source request
     /// </summary>
-    /// <param name="dataSourceRequest"></param>
-    /// <returns></returns>
+    /// <param name="dataSourceRequest">
+    /// Paging, sorting, filtering, grouping and aggregates to apply to the files.
+    /// </param>
+    /// <returns>
+    /// A service response whose data holds FileDto rows, or groups of them when the result is
+    /// grouped, together with the total and the aggregate results.
+    /// </returns>
     public async Task<ServiceResponse<DataSourceResult>> GetDetailListAsync(DataSourceRequest dataSourceRequest)
     {
         ArgumentNullException.ThrowIfNull(dataSourceRequest, nameof(dataSourceRequest));
@@ -43,8 +49,8 @@
         var result = await fileRepository.GetDetailListAsync(dataSourceRequest);
 
         // A null repository payload stays null rather than becoming an empty result. Otherwise
-        // each row is cast to ListOfFile, which throws if a row has another type, and mapped to a
-        // FileDto. Total is copied from the repository so paging counts still match.
+        // the rows, flat or grouped, are mapped by MapDetailRows. Total and the aggregate results
+        // are copied from the repository so paging counts and footers still match.
         return new ServiceResponse<DataSourceResult>
         {
             IsSuccess = result.IsSuccess,
@@ -54,10 +60,9 @@
             Exception = result.Exception,
             Data = result.Data == null ? null : new DataSourceResult
             {
-                Data = result.Data.Data.Cast<Domain.ReportModels.ListOfFile>()
-                    .Select(e => e.EntityToModel(new FileDto()))
-                    .ToList(),
-                Total = result.Data.Total
+                Data = MapDetailRows(result.Data.Data),
+                Total = result.Data.Total,
+                AggregateResults = result.Data.AggregateResults
             }
         };
     }
@@ -85,6 +90,48 @@
             Exception = result.Exception,
             Data = res
         };
+    }
+
+    #endregion
+
+    #region Detail Row Mapping
+
+    /// <summary>
+    /// Maps one level of a data source result, which holds either file rows or groups.
+    /// </summary>
+    /// <param name="rows">
+    /// The rows of the result itself, or the items of one of its groups.
+    /// </param>
+    /// <returns>
+    /// A list of FileDto for file rows, or a list of groups whose file rows have been mapped.
+    /// </returns>
+    private static System.Collections.IEnumerable MapDetailRows(System.Collections.IEnumerable rows)
+    {
+        var items = rows.Cast<object>().ToList();
+
+        // The rows decide, not the request, so an empty level is always an empty list of FileDto.
+        if (items.FirstOrDefault() is AggregateFunctionsGroup)
+        {
+            return items.Cast<AggregateFunctionsGroup>()
+                .Select(MapDetailGroup)
+                .ToList();
+        }
+
+        // Throws if a row has another type, rather than returning fewer rows than Total implies.
+        return items.Cast<Domain.ReportModels.ListOfFile>()
+            .Select(e => e.EntityToModel(new FileDto()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Replaces the items of a group with their mapped form. The group object itself is kept, so
+    /// its key, item count and aggregates survive.
+    /// </summary>
+    private static AggregateFunctionsGroup MapDetailGroup(AggregateFunctionsGroup group)
+    {
+        group.Items = MapDetailRows(group.Items);
+
+        return group;
     }
 
     #endregion
